The camera tests only check one kind of bad request: a job sent with no body at all must give 400. Nothing pins down what happens when the body is present but unusable. That covers text that is not JSON, JSON that is not an object, an object missing the field a job needs, and a discovery duration that is negative or not a number. Such requests should be refused as the caller's mistake with 400, not passed on to the camera to fail with a camera fault. The tests should state this so a regression shows up.

Today the only invalid-input check is EmptyBodyIsBadRequest. It loops over six jobs: rtspstreamuri, dnsinfo, deviceinfo, videosourceconfigs, videosourceconfig and snapshot. For each it calls GetAsync without a body and expects HttpStatusCode.BadRequest. Every other request in the class is well formed. The one fault theory, CameraFaultsEndInProviderErrorStatus, sends complete bodies whose values are wrong, such as a wrong password or an unknown token, and expects 500 or 502 with the fault name in the reply. So a body that is present but broken has no expected outcome in the suite.

The gap matters because a half-parsed request can slip through. The agent could fill a missing mediaprofiletoken with an empty value and forward it to the camera. The camera would then answer with NoProfile, and the agent would report 500, as the snapshot case in the fault theory shows for an unknown token. That would tell the caller the camera is at fault when the request itself was wrong. I want the tests to say these inputs end in 400. Whether the agent already does this in every case still has to be checked. The tests describe what it should do.

The first group is bodies that are not a usable JSON object. I use four shapes: the entrance fields opened with a brace but never closed, the plain text "not json", the entrance object wrapped in an array, and a bare JSON string "text". These go into a theory, MalformedBodyIsBadRequest. Inside it I loop over the same six jobs the empty-body test covers, because every one of them reads connection fields from the body. I put the job name into the assertion message, so a failure says which job let the body through.

To keep the two loops from drifting apart, I move the six job names into one static array, JobsNeedingBody, and both tests read it. The empty-body test keeps exactly the same jobs and the same assertion, so its meaning does not change. Its comment about discovery and mediaprofiles being left out stays true. I leave mediaprofiles out of the new loop as well, since the existing test deliberately excludes it and I do not want to guess why.

The second group is bodies that parse as objects but lack what the job needs. For rtspstreamuri and snapshot I send the entrance fields alone, with no mediaprofiletoken. I also send rtspstreamuri once with the token set to null and snapshot once with it set to an empty string. For videosourceconfig I send the entrance fields with no videosourcetoken. For dnsinfo I drop the uri, and for deviceinfo I send an empty object.

Besides 400, the missing-field test asserts that none of the camera fault names seen elsewhere appear in the reply: NotAuthorized, NoProfile and NoConfig. That is the check that separates "refused up front" from "forwarded and failed". Take rtspstreamuri with just the entrance fields. Today nothing constrains the result. Under the new test, the status must be 400 and the reply must not contain NoProfile. If the agent forwarded an empty token and relayed the camera's complaint, the DoesNotContain check would catch it even if the status were changed to 400 by accident.

The third group concerns discovery, the one job whose body carries no connection fields. DiscoveryFindsBothCameras passes {"duration":1000}. A duration of -1 cannot bound a wait, and a string such as "long" is not a duration at all. I want both refused with 400 rather than silently replaced by a default search. I leave zero out, because whether a zero-length discovery is meaningful is not something these lines decide.

All new bodies are built from constant expressions, such as "{" + Entrance, so they are valid inside InlineData attributes. I reuse Entrance rather than repeating the uri and password literals. The doc comment on Entrance currently says tests place the fields between braces, sometimes followed by more fields. That stops being the whole truth once one case leaves the object unclosed and another wraps it in an array, so I update the comment to say so.

I considered extending CameraFaultsEndInProviderErrorStatus with these cases instead. But that theory requires a fault name in the body and a 500 or 502 status, which is the opposite of what these inputs should produce. Mixing them would blur the line it draws. The new tests call GetAsync with two arguments, exactly as the fault theory already does, and read the status and reply the same way. No new helper or import is needed.

Nothing existing is loosened. The empty-body loop covers the same jobs with the same expectation. The fault theory and the happy-path tests are untouched. The new tests add three ways a caller can get a request wrong: the body is not usable JSON, a needed field is missing or empty, or the discovery duration is invalid. Each is pinned to 400, and the missing-field cases are also pinned to never reach the camera.

@@ -41,9 +41,15 @@
     {
         /// <summary>
         /// These are the entrance camera's connection fields; tests place them between braces,
-        /// sometimes followed by more fields.
+        /// sometimes followed by more fields. The malformed-body cases instead leave the object
+        /// unclosed or wrap it in an array.
         /// </summary>
         private const string Entrance = "\"uri\":\"http://127.0.0.1:18081\",\"username\":\"admin\",\"password\":\"entrance-pass\"";
+
+        /// <summary>
+        /// These jobs read connection fields from the body, so they cannot run without a usable one.
+        /// </summary>
+        private static readonly string[] JobsNeedingBody = { "rtspstreamuri", "dnsinfo", "deviceinfo", "videosourceconfigs", "videosourceconfig", "snapshot" };
         private readonly AgentHost agent;
 
         public CameraTests(CamerasFixture fixture)
@@ -78,6 +84,18 @@
             Assert.Equal("http://127.0.0.1:18082/onvif/device_service", (string)cameras[1]["XAddrs"][0]);
         }
 
+        [Theory]
+        [InlineData("{\"duration\":-1}")]
+        [InlineData("{\"duration\":\"long\"}")]
+        public async Task DiscoveryWithInvalidDurationIsBadRequest(string body)
+        {
+            // A negative or non-numeric duration cannot bound the discovery wait, so the job must
+            // refuse it instead of searching with some other value.
+            var (status, reply) = await this.agent.GetAsync("sensors/cameras/discovery", body);
+
+            Assert.True(status == HttpStatusCode.BadRequest, reply);
+        }
+
         [Fact]
         public async Task MediaProfilesAreListed()
         {
@@ -135,6 +153,28 @@
             var config = await Get("videosourceconfig", "{" + Entrance + ",\"videosourcetoken\":\"vsconf_1\"}");
 
             Assert.Equal(("vsconf_1", "source_1", 1080), ((string)config["Token"], (string)config["SourceToken"], (int)config["Bounds"]["Height"]));
+        }
+
+        /// <summary>
+        /// A body that parses but lacks a field the job needs is the caller's mistake, so it must
+        /// give 400 and never reach the camera, which would answer with one of its faults.
+        /// </summary>
+        [Theory]
+        [InlineData("rtspstreamuri", "{" + Entrance + "}")]
+        [InlineData("rtspstreamuri", "{" + Entrance + ",\"mediaprofiletoken\":null}")]
+        [InlineData("snapshot", "{" + Entrance + "}")]
+        [InlineData("snapshot", "{" + Entrance + ",\"mediaprofiletoken\":\"\"}")]
+        [InlineData("videosourceconfig", "{" + Entrance + "}")]
+        [InlineData("dnsinfo", "{\"username\":\"admin\",\"password\":\"entrance-pass\"}")]
+        [InlineData("deviceinfo", "{}")]
+        public async Task MissingFieldIsBadRequest(string job, string body)
+        {
+            var (status, reply) = await this.agent.GetAsync("sensors/cameras/" + job, body);
+
+            Assert.True(status == HttpStatusCode.BadRequest, reply);
+            Assert.DoesNotContain("NotAuthorized", reply);
+            Assert.DoesNotContain("NoProfile", reply);
+            Assert.DoesNotContain("NoConfig", reply);
         }
 
         [Fact]
@@ -154,7 +194,7 @@
         {
             // This covers every camera job except discovery and mediaprofiles; with no body,
             // GetAsync sends no content.
-            foreach (var job in new[] { "rtspstreamuri", "dnsinfo", "deviceinfo", "videosourceconfigs", "videosourceconfig", "snapshot" })
+            foreach (var job in JobsNeedingBody)
             {
                 Assert.Equal(HttpStatusCode.BadRequest, (await this.agent.GetAsync("sensors/cameras/" + job)).Status);
             }
@@ -177,5 +217,23 @@
             Assert.Equal(expected, status);
             Assert.Contains(fault, body);
         }
+
+        /// <summary>
+        /// A body that is present but is not a JSON object must be refused just as an empty one
+        /// is, for every job that needs a body.
+        /// </summary>
+        [Theory]
+        [InlineData("{" + Entrance)]
+        [InlineData("not json")]
+        [InlineData("[{" + Entrance + "}]")]
+        [InlineData("\"text\"")]
+        public async Task MalformedBodyIsBadRequest(string body)
+        {
+            foreach (var job in JobsNeedingBody)
+            {
+                var (status, reply) = await this.agent.GetAsync("sensors/cameras/" + job, body);
+                Assert.True(status == HttpStatusCode.BadRequest, job + ": " + reply);
+            }
+        }
     }
 }
